Compression always runs at the library's default level, and callers cannot trade speed against size. Large or frequent payloads may need the fastest setting, and already-compressed data may be better stored without deflating at all. Callers should be able to choose the standard compression level for both raw buffers and text. The existing calls must behave exactly as today, and the output must still decompress with the current routine.

Today `Compress(byte[])` builds a `GZipStream` with `CompressionMode.Compress` over a `MemoryStream`, with leaveOpen set to true. It writes the buffer, closes the gzip stream so the final block and footer are flushed, and returns `ToArray()`. `CompressText` is a thin wrapper that encodes with `Encoding.Unicode` and calls `Compress`. The mode-based constructor gives the caller no say in how hard the deflater works, and that is the whole gap. `System.IO.Compression` already offers `CompressionLevel` and a `GZipStream(Stream, CompressionLevel, bool)` constructor that keeps the same leaveOpen flag, so no new dependency is needed.

One option is to reroute the existing `Compress(byte[])` through a new level-taking method with some chosen default. I would rather not. The mode-based constructor's default level is a platform detail, and guessing an equivalent `CompressionLevel` could change the bytes that existing callers and stored data get. So the existing method stays untouched, and I add an overload `Compress(byte[] buf, CompressionLevel level)` with the same structure: the same leaveOpen, the same Close before `ToArray`, and only the constructor argument differs. The short duplication is cheaper than a helper delegate for a dozen lines. `CompressText` gets a matching overload that passes the level through, so text callers get the option with the same UTF-16 encoding.

Decompression needs no change. Whatever level is chosen, the result is still a gzip member, and `Decompress` reads any valid gzip stream through `CompressionMode.Decompress`. That includes the stored blocks that `CompressionLevel.NoCompression` produces. `DecompressText` stays the matching pair for both `CompressText` overloads. Null handling also stays as it is: the new overload reads `buf.Length` just as the old one does, so a null buffer fails the same way. An out-of-range level value is rejected by the `GZipStream` constructor itself, which is the right place for it.

For an example, take the string "ab". `Encoding.Unicode` turns it into 4 bytes. Today `CompressText("ab")` deflates those at the default level. With the new `CompressText("ab", CompressionLevel.NoCompression)`, the 4 bytes sit verbatim inside a stored block, wrapped by the gzip header and footer. `DecompressText` gives back "ab" in both cases. For a large, repetitive buffer, `CompressionLevel.Fastest` usually gives a somewhat larger result in less time, and `Optimal` the reverse. The overload lets the caller pick according to the data.

Tests should pin down round-tripping for each `CompressionLevel` value through `Decompress`. That includes an empty buffer, which under `NoCompression` still yields a valid gzip stream that `Decompress` turns into an empty array. They should also check that `Compress(data)` and `Decompress` round-trip exactly as the existing tests expect. A text test should confirm that `DecompressText(CompressText(s, level))` equals `s` for a non-ASCII string, so the UTF-16 pairing holds in the new path too.

@@ -28,6 +28,27 @@
                 // Close must come before ToArray, because the final block and the gzip footer are
                 // written only on close.
                 using (GZipStream targetStream = new GZipStream(sourceStream, CompressionMode.Compress, true))
+                {
+                    targetStream.Write(buf, 0, buf.Length);
+                    targetStream.Close();
+                    return sourceStream.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сжать буфер с заданным уровнем сжатия
+        /// </summary>
+        /// <param name="buf">буфер</param>
+        /// <param name="level">уровень сжатия</param>
+        /// <returns>сжатый буфер</returns>
+        public static byte[] Compress(byte[] buf, CompressionLevel level)
+        {
+            using (MemoryStream sourceStream = new MemoryStream())
+            {
+                // Same layout as Compress(byte[]): the result is ordinary gzip, so Decompress
+                // restores it whatever level was chosen.
+                using (GZipStream targetStream = new GZipStream(sourceStream, level, true))
                 {
                     targetStream.Write(buf, 0, buf.Length);
                     targetStream.Close();
@@ -82,6 +103,17 @@
         }
 
         /// <summary>
+        /// Сжимает строку с заданным уровнем сжатия
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="level">уровень сжатия</param>
+        /// <returns></returns>
+        public static byte[] CompressText(string text, CompressionLevel level)
+        {
+            return Compress(Encoding.Unicode.GetBytes(text), level);
+        }
+
+        /// <summary>
         /// Распаковывает строку
         /// </summary>
         /// <param name="buf"></param>
